When a signer cannot be produced, the P-256 key the store just created is never disposed. That happens if the stored key cannot be decrypted or imported, if saving a new key fails, or if the identity binding is unreadable or empty. The exception reaches the caller, but the key handle is left for the finalizer.

Saving a new key has a second gap. If the write or the non-overwriting move fails for any reason other than losing the race, the temp file stays next to the key path. Failed attempts should release the key and leave no stray files. The exceptions callers see today must not change.

`GetOrCreateSigner` creates an `ECDsa` with `ECDsa.Create(ECCurve.NamedCurves.nistP256)` before it knows whether it will load or generate a key. Ownership only passes on at the end, when `CreateSigner` hands the key to the signer with `ownsKey: true`. Every step in between can throw. `ProtectedData.Unprotect` fails if the file was protected by another user or is corrupt. `ImportPkcs8PrivateKey` fails on malformed data. `Directory.CreateDirectory`, `ProtectedData.Protect` and `File.WriteAllBytes` can fail on I/O. `GetOrCreateBoundKeyId` deliberately throws a `CryptographicException` with "Signing key identity binding is empty." when the stored ID is blank. In all of these cases the exception propagates and the local `ecdsa` is simply dropped. The only path that disposes it explicitly is the lost-race branch, which disposes it before retrying.

The second weakness is the temp file on the save path. `temp` is declared inside the `try` whose `finally` only zeroes `plain`. Its only cleanup is the `catch (IOException) when (File.Exists(_keyPath))` filter. The identity-binding code further down already guards against this: its `finally` deletes the temp file when it still exists. The key path has no such guard. Suppose the move fails with an `IOException` while `_keyPath` still does not exist, such as a sharing violation. Or suppose `WriteAllBytes` fails partway, for example on a full disk. Then a file named like `approval-signing.key.<32 hex digits>.tmp` is left beside the key, and each retry adds another.

For disposal, I could wrap each branch of the method in its own try/catch. That would re-indent almost the whole body and duplicate the cleanup. Instead I keep `GetOrCreateSigner` as a thin public entry point. It checks the platform, creates the key and calls a private method holding the existing load-or-create logic. On any exception it disposes the key and rethrows with a bare `throw`, so the caller sees the same exception type, message and stack as today. The private method carries `SupportedOSPlatform("windows")`, like `GetOrCreateBoundKeyId`, because it now calls DPAPI outside the `OperatingSystem.IsWindows()` guard's scope. The public signature, its default `keyId` and the platform exception are untouched, so the startup call that passes `settings.DeviceId` compiles and behaves the same on success.

The lost-race path needs care. It disposes the original key and then recursively calls the public `GetOrCreateSigner`. If that retry succeeds, it returns a signer built on a different key, and the original is correctly already disposed. If the retry throws, the inner call disposes its own new key. The exception then unwinds through the outer wrapper, which disposes the original key a second time. `ECDsa.Dispose` is safe to call twice, so this is harmless, and I keep the explicit disposal in the race branch because the success path needs it.

For the temp file, I move the `temp` declaration ahead of the `try` and give the `finally` the same `if (File.Exists(temp)) File.Delete(temp);` the binding code uses. After a successful move the temp name no longer exists, so nothing happens. In the race branch, `File.Delete(temp)` has already run. Each recursive attempt generates its own GUID-based name, so an outer `finally` never touches an inner attempt's file. The stored format, the entropy values and the file names stay exactly as they are.

Two examples show the difference. First, a key file protected by a different Windows account: today `Unprotect` throws a `CryptographicException`, and the freshly generated `ECDsa` stays undisposed until finalization. With the change, the same exception reaches the caller and the key is disposed first. Second, a first run where the move fails with a sharing violation and no key file exists: today the `IOException` escapes and the `.tmp` file remains. With the change, the same `IOException` escapes and the `.tmp` file is gone.

I also extend the header comment to say that failed attempts dispose the key and clean up their temp file, so the contract stays documented where readers look first.

A test should pin down a few behaviours. Pointing the store at a file of garbage bytes must throw the same `CryptographicException` as before. A binding file containing a protected blank string must still throw "Signing key identity binding is empty.". After a failed save, no `*.tmp` files may remain in the key directory. The disposal itself is hard to observe directly, so the tests mainly guard that exception types and messages are unchanged and that successful runs still return a signer whose key ID matches the stored binding.

@@ -3,6 +3,7 @@
  * returns a signer that owns the key. A DPAPI-protected key ID is kept in a sibling file, with
  * entropy separate from the key's. Each file is created through a temp file and a non-overwriting
  * move. When another writer wins, the caller discards its own value and rereads the stored one.
+ * A failed load, save or binding disposes the key and leaves no temp file behind.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         // When a key file exists, importing the PKCS#8 data replaces this freshly generated key;
         // otherwise this key is the one saved.
         var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        try
+        {
+            return LoadOrCreateSigner(ecdsa, keyId);
+        }
+        catch
+        {
+            // Without a signer nothing owns the key, so it is released before the failure propagates.
+            ecdsa.Dispose();
+            throw;
+        }
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private EcdsaP256PayloadSigner LoadOrCreateSigner(ECDsa ecdsa, string? keyId)
+    {
         if (File.Exists(_keyPath))
         {
             var protectedData = File.ReadAllBytes(_keyPath);
@@ -48,10 +64,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_keyPath)
             ?? throw new InvalidOperationException("Signing key path must include a directory."));
         var plain = ecdsa.ExportPkcs8PrivateKey();
+        var temp = $"{_keyPath}.{Guid.NewGuid():N}.tmp";
         try
         {
             var protectedKey = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-            var temp = $"{_keyPath}.{Guid.NewGuid():N}.tmp";
             File.WriteAllBytes(temp, protectedKey);
             try
             {
@@ -69,6 +85,9 @@
         finally
         {
             CryptographicOperations.ZeroMemory(plain);
+            // Removes the temp file when the write or move failed; after a successful move or the
+            // race cleanup nothing is left to delete.
+            if (File.Exists(temp)) File.Delete(temp);
         }
         return CreateSigner(ecdsa, GetOrCreateBoundKeyId(ecdsa, keyId));
     }
